Two frogs whose tongues meet head-on are never detected as colliding. When the tongues run along the same line, for example when two frogs face each other and shoot straight across, the crossing check treats them as parallel and reports no intersection even while the tongues overlap. The parallel test is also a fixed absolute threshold, so very short tongues in the first moments of a shot are wrongly treated as parallel. Tongue crossings should be found in both cases, and lines that really are parallel but apart should still report nothing.

IntersectionTongue builds two world-space segments, one per frog, each running from the shot's start tongue position to the current tongue position. It then uses the usual cross-product formula. r and s are the segment directions, denominator is Cross(r, s), and t and u are the parameters along each segment. Both must lie in [0, 1] for a hit. When the absolute denominator is below 1e-6f the method returns null outright.

That early exit is where two problems sit. The first is that a zero cross product means the segments are parallel, but parallel also covers collinear, and collinear is an ordinary case in this game. Two frogs aimed straight at each other shoot along one line. Take the frog's tongue from (0,0) to (3,0) and the other's from (5,0) to (2,0). Then r = (3,0), s = (-3,0), the denominator is 0, and the method returns null even though the tongues share the stretch from x = 2 to x = 3. TongueSystem asks IntersectionTongue(otherFrog, frog) for the meeting point, so head-on shots simply pass through each other.

The second problem is that 1e-6f is compared against a product of two lengths, so its meaning depends on scale. Early in a shot the current position is barely past the start. With two perpendicular tongues of length 0.0005 the denominator is 2.5e-7. That is below the threshold, so a clean right-angle crossing is discarded as parallel. With long tongues the opposite happens: float noise on a head-on shot can leave a denominator of a few 1e-7. That still goes to the null branch, but only by luck of rounding.

I want the parallel test to be about angle, not raw magnitude. I will compare the absolute denominator against a small sine tolerance times r.magnitude times s.magnitude. This keeps the meaning the same at any scale. When both tongues have zero length the bound is 0 and the denominator is 0, so they land in the parallel branch, which must then return none.

In the parallel branch I want a real collinear-overlap answer instead of null. I considered returning the point where one tongue first enters the other, but that depends on which frog is passed first. The call site passes otherFrog before frog, and the non-parallel result does not depend on order. So I will return the middle of the shared stretch, which is symmetric. The helper measures along the longer segment. If the first segment is shorter, it calls itself with the arguments swapped. Equal lengths do not swap, so it recurses at most once. Using the longer segment also means a tongue that has not moved yet, a single point, can still be found lying on the other tongue.

Inside the helper there are three checks. If the axis is shorter than a small world distance, neither tongue has length and there is nothing to meet, so it returns none. Next it tests whether the other start lies on the axis line, using |Cross(otherStart - start, axis)| against that distance times the axis length, which is the perpendicular distance scaled up. Parallel tongues on separate lines return none, as they do today. Finally it projects the other segment's endpoints onto the axis as parameters t0 and t1. It clamps the overlap to [max(0, min), min(1, max)], returns none if that range is empty, and otherwise returns start plus axis times the midpoint.

On the head-on example, both lengths are 3, so there is no swap. The cross is 0, t0 = 15/9 ≈ 1.667 and t1 = 6/9 ≈ 0.667. The overlap is [0.667, 1], the midpoint is 0.833, and the result is (2.5, 0) where today it is null. If the other tongue only reaches (4,0), then t1 ≈ 1.333, low exceeds high, and the result is none, correctly. For the tiny perpendicular case the bound becomes 1e-5 × 2.5e-7, far below 2.5e-7. The regular path runs, with the frog's start at the origin and the other starting at (0.00025, -0.00025). Both t and u come out at 0.5 and the result is (0.00025, 0).

Nothing else in the method needs to move. The between, t and u computation and the [0, 1] bounds stay as they are, and FindStartPosition is untouched. The doc comment on IntersectionTongue must now describe the collinear result. The two tolerances become named constants with a short comment each, so the angle tolerance and the distance tolerance are not confused.

Tests should cover several cases. Head-on overlapping tongues should return the midpoint of the overlap, and the same answer with the arguments swapped. Collinear tongues that have not reached each other should return none. Parallel tongues offset sideways should return none. Very short perpendicular tongues should return their crossing. Two unmoved tongues should return none, and an unmoved tongue lying on the other tongue should return its own position.

@@ -4,6 +4,12 @@
 {
     public static class TongueShooter
     {
+        // Sine of the angle below which two tongues count as parallel.
+        private const float ParallelTolerance = 1e-5f;
+
+        // World distance within which parallel tongues count as lying on one line.
+        private const float CollinearDistance = 1e-4f;
+
         /// <summary>
         /// The resting tip, in the frog's space, on the tongue-line circle along the line from
         /// RenderCenter toward the world point, so a shot passes through the point. None when the
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The world point where the two shooting tongues cross, each taken from its shot's start
-        /// to its current position, or none.
+        /// to its current position, or none. When the tongues run along one line and overlap, as
+        /// when two frogs shoot straight at each other, the middle of the shared stretch.
         /// </summary>
         public static Vector2? IntersectionTongue(Frog frog, Frog other)
         {
@@ -51,9 +58,10 @@
             var r = end - start;
             var s = otherEnd - otherStart;
             var denominator = Cross(r, s);
-            if (Mathf.Abs(denominator) < 1e-6f)
+            // Compare against the tongue lengths so the test means the same at any scale.
+            if (Mathf.Abs(denominator) <= ParallelTolerance * r.magnitude * s.magnitude)
             {
-                return null;
+                return CollinearOverlap(start, end, otherStart, otherEnd);
             }
 
             var between = otherStart - start;
@@ -67,6 +75,44 @@
             return start + r * t;
         }
 
+        /// <summary>
+        /// The meeting point of two parallel tongues: the middle of their shared stretch when they
+        /// lie on one line and overlap, or none.
+        /// </summary>
+        private static Vector2? CollinearOverlap(Vector2 start, Vector2 end, Vector2 otherStart, Vector2 otherEnd)
+        {
+            // Measure along the longer tongue so a tongue that has not moved yet can still be hit.
+            if ((end - start).sqrMagnitude < (otherEnd - otherStart).sqrMagnitude)
+            {
+                return CollinearOverlap(otherStart, otherEnd, start, end);
+            }
+
+            var axis = end - start;
+            var length = axis.magnitude;
+            if (length < CollinearDistance)
+            {
+                return null;
+            }
+
+            // Parallel tongues on separate lines never meet.
+            if (Mathf.Abs(Cross(otherStart - start, axis)) > CollinearDistance * length)
+            {
+                return null;
+            }
+
+            var lengthSqr = length * length;
+            var t0 = Vector2.Dot(otherStart - start, axis) / lengthSqr;
+            var t1 = Vector2.Dot(otherEnd - start, axis) / lengthSqr;
+            var low = Mathf.Max(0f, Mathf.Min(t0, t1));
+            var high = Mathf.Min(1f, Mathf.Max(t0, t1));
+            if (low > high)
+            {
+                return null;
+            }
+
+            return start + axis * ((low + high) * 0.5f);
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
